Clearing Active Directory users leaves their cached user entries in place, so reads can keep returning users the store has already cleared. The only broad remedy today empties everything, role trees included. Clearing should drop exactly those users, and server code should be able to do the same for chosen logins.

ClearAdUsers hands the logins to the store and stops there, while SaveUserProfiles evicts every saved login from userCache once the store accepts the save. A user cached before the clear therefore survives it, and a later read through the cache probably still gets the old JSON. The existing way out is Reset, which clears userCache and roleTreeCache together. That is a heavy price for a handful of logins, because every other user and the role trees must then be loaded again.

I want one operation that evicts a set of logins, and I want it public on this class. The owning data source cache holds this class by its concrete type and already calls Reset on it, so it can reach such a method without IUserSource having to change. Calling Reset from ClearAdUsers would fix the stale entries too, but it throws away unrelated ones. SaveUserProfiles already contains the very loop I need, so it should go through the same method, which keeps the upper-casing of keys for bulk eviction in a single place. Its result and the point at which it evicts do not change.

The order matters: the store goes first, then the cache, as in SaveUserProfiles. The logins may also arrive as a lazy query, perhaps one that reads the very users being cleared, and enumerating it again after the store call could yield nothing. ClearAdUsers therefore takes a list up front and uses it for both steps. An empty sequence still reaches the store and evicts nothing.

Take entries cached under "ANNA" and "BORIS". Today ClearAdUsers with "anna" leaves both; afterwards "ANNA" is gone and "BORIS" stays, as do the role trees. A test should pin that down with a lower-case login, and repeat it with a lazy sequence that turns empty once the store has cleared its users. Another should evict one login directly and check that the store receives no write.

@@ -138,10 +138,7 @@
 
             // Enumerates profiles a second time after the store call, evicting each login's entry
             // so the next read reloads it.
-            foreach (var profile in profiles)
-            {
-                userCache.Remove(profile.Login.ToUpperInvariant());
-            }
+            ResetUsers(profiles.Select(profile => profile.Login));
 
             return true;
         }
@@ -254,7 +251,22 @@
 
         public void ClearAdUsers(IEnumerable<string> logins)
         {
-            userSource.ClearAdUsers(logins);
+            // Listed before the store call, since a lazy sequence could yield other logins after it.
+            var loginList = logins.ToList();
+            userSource.ClearAdUsers(loginList);
+            ResetUsers(loginList);
+        }
+
+        /// <summary>
+        /// Evicts only the given logins, in any case, so their next read reloads them. Other users,
+        /// the role trees and the store are not changed.
+        /// </summary>
+        public void ResetUsers(IEnumerable<string> logins)
+        {
+            foreach (var login in logins)
+            {
+                userCache.Remove(login.ToUpperInvariant());
+            }
         }
 
         public void Reset()
